The paste command always puts the editor into PASTE mode once the clipboard content is in the window. Someone who only wants the content dropped in, and wants to carry on with the mode they were using, has no way to ask for that, because any parameter makes the command decline.

Let the command accept the single word KEEP, in any letter case. It should paste the clipboard and leave the current detail mode alone, whether or not the input goes through the unit-aware path. A plain paste must behave as it does today, and any other parameter must still be declined.

Today the command knows one form only. Execute looks at the parameter count: anything other than zero gives FAILDED, and zero goes to SetPasteMode. That method calls PcbPasteHelper.PasteClipboard and, when it succeeds, always calls SetCommandMode with PASTE. Pasting and switching mode are therefore tied together, and the user cannot have the first without the second.

The pieces for a paste that keeps the mode already exist. PasteClipboard takes just the window and reports success as a boolean, and the mode switch is a separate call after it. What is missing is a way to express the request. A parameter is the natural place, since all three entry points already branch on parameters and merely treat every one of them as foreign. KEEP says what happens to the mode, and I make no promise about where the content lands, because that is up to the helper.

The parameter check is repeated in Execute, ExecuteAtUnitConsideration and IsEntryCatetaker. If I taught each of them the keyword separately, they could easily drift apart: one path might accept KEEP while the classification still says BASETYPE. So I read the parameters in one private method that returns a small private enum with three outcomes: placement, keep mode, or unsupported. The three methods then switch on that answer, and each maps unsupported to the result it gives today for any parameter.

I considered adding an optional flag to SetPasteMode instead. I prefer not to, because the name says that it sets the paste mode, and a call that deliberately does not would read badly. The command that moves a route-through mount point automatically also calls SetPasteMode directly with the library and the current mode manager, and ignores the result. Leaving the signature and body as they are means that this caller still pastes and enters PASTE exactly as before. The new behaviour goes into a private method beside it that needs only the window, so it has no manager through which it could change the mode.

The unit-aware path needs its own decision. For empty input it runs the window's Paste command and returns true. That call takes no arguments, so it cannot carry the keyword, and for KEEP I paste directly instead. I return true there even if the clipboard paste fails, because true on this path means that the input was handled, not that something was pasted. Returning false for an empty clipboard would say that the command does not recognise the input, and the dispatcher would then probably try it elsewhere. Execute is different: it has a result to report, so it gives SUCCEEDED or FAILDED according to the helper.

Two inputs show the difference. With the single parameter "keep" and a usable clipboard, Execute currently sees a count of 1 and returns FAILDED without touching the clipboard; afterwards it pastes and returns SUCCEEDED, and SetCommandMode is not called. On the unit-aware path the same input goes from false to true, and its entry type goes from BASETYPE to ONLY_DETAIL_COMMANAD. With the parameter "5", the results remain FAILDED, false and BASETYPE, and nothing is pasted.

The edges are narrow. Two parameters, such as KEEP followed by anything else, are declined, since accepting them would silently ignore half of what was typed. An empty or null parameter does not match the keyword and is declined too. The comparison is ordinal and ignores case, so neither the user's culture nor any case folding before this point matters. I walk the parameters as objects and compare their text, which avoids depending on the element type. The keyword comes from a constant, and I do not translate it; it is something to type, not a caption.

The entry type is the part a caller could notice without running a paste. KEEP must be classified like the empty form, otherwise the input would presumably be routed to the base handling and never reach this command's detail path. The header comment and the comment in IsEntryCatetaker both say that any parameter falls through, which stops being true, so both need rewording.

Tests should pin the three outcomes on each entry point: no parameter, KEEP in mixed case, and an unknown word, plus KEEP with a second parameter. For KEEP they should check that the detail mode is the same before and after, both when the clipboard paste succeeds and when it fails. One thing still has to be checked in the running editor: that content pasted outside PASTE mode is fully committed by the helper and does not wait for a placement step.

@@ -2,8 +2,10 @@
  * Starts a paste. With no parameters, Execute asks PcbPasteHelper to paste the clipboard into the
  * window. Only if that succeeds does it switch the detail mode to PASTE and report SUCCEEDED;
  * otherwise the mode is left unchanged. The unit-aware path hands parameterless input to the
- * window's Paste command. Any parameter makes both paths decline.
+ * window's Paste command. The single parameter KEEP makes both paths paste the clipboard without
+ * touching the detail mode. Any other parameter makes both paths decline.
  */
+using System;
 using Renrano.Command.PCB.CommandMode;
 using Renrano.Command.PCB.Operation;
 using Renrano.Data.Memento;
@@ -20,12 +22,29 @@
 
 internal sealed class PasteDetailMode : OperationCommand
 {
+  private const string KeepModeKeyword = "KEEP";
+
+  private enum PasteRequest
+  {
+    Unsupported,
+    Placement,
+    KeepMode,
+  }
+
   public override OperationResult Execute(
     IPCBDataCore window,
     CommandAnalyzer anal,
     DetailCommandModeManager mgr)
   {
-    return anal.Parameters.Count != 0 ? OperationResult.FAILDED : this.SetPasteMode(window, mgr);
+    switch (ReadRequest(anal))
+    {
+      case PasteRequest.Placement:
+        return this.SetPasteMode(window, mgr);
+      case PasteRequest.KeepMode:
+        return PasteKeepingMode(window);
+      default:
+        return OperationResult.FAILDED;
+    }
   }
 
   public override bool ExecuteAtUnitConsideration(
@@ -33,11 +52,16 @@
     CommandAnalyzer anal,
     DetailCommandModeManager mgr)
   {
-    switch (anal.Parameters.Count)
+    switch (ReadRequest(anal))
     {
-      case 0:
+      case PasteRequest.Placement:
         // True reports that the window's Paste command handled the parameterless input.
         window.CommandManager.Commands.Paste.Exucecute();
+        return true;
+      case PasteRequest.KeepMode:
+        // The window's Paste command takes no keyword, so KEEP is handled here. True means the
+        // input was recognised, even if the clipboard had nothing to paste.
+        PasteKeepingMode(window);
         return true;
       default:
         return false;
@@ -54,15 +78,36 @@
     return OperationResult.SUCCEEDED;
   }
 
+  private static OperationResult PasteKeepingMode(IPCBDataCore window)
+  {
+    return PcbPasteHelper.PasteClipboard(window) ? OperationResult.SUCCEEDED : OperationResult.FAILDED;
+  }
+
+  // The one place that decides what the parameters ask for, so all entry points agree.
+  private static PasteRequest ReadRequest(CommandAnalyzer anal)
+  {
+    if (anal.Parameters.Count == 0)
+      return PasteRequest.Placement;
+    if (anal.Parameters.Count > 1)
+      return PasteRequest.Unsupported;
+    foreach (object parameter in anal.Parameters)
+    {
+      if (string.Equals(parameter?.ToString(), KeepModeKeyword, StringComparison.OrdinalIgnoreCase))
+        return PasteRequest.KeepMode;
+    }
+    return PasteRequest.Unsupported;
+  }
+
   public override CommandEntryType IsEntryCatetaker(
     IPCBDataCore window,
     CommandAnalyzer anal,
     DetailCommandModeManager mgr)
   {
-    // No parameters marks the command as detail-only; one or more falls back to BASETYPE.
-    switch (anal.Parameters.Count)
+    // No parameters or KEEP marks the command as detail-only; anything else falls back to BASETYPE.
+    switch (ReadRequest(anal))
     {
-      case 0:
+      case PasteRequest.Placement:
+      case PasteRequest.KeepMode:
         return CommandEntryType.ONLY_DETAIL_COMMANAD;
       default:
         return CommandEntryType.BASETYPE;
